A player preset holds one entry per character, but there is no way to ask the preset for a given character's entry. Every caller has to repeat the same name matching (first word, ignoring case) by hand. The preset should offer that lookup itself, so callers can share one definition of matching.

Right now `PlayerPreset` only exposes the raw `CharacterPresets` array. Anyone who wants the settings for one character has to scan that array and decide what counts as a match. In the program this already happens at least once. The actor code compares only the first word of `ActorName` and the actor's name, both lowercased, so "Lita" in the preset matches an actor called "Lita Something". That rule belongs to the preset data, not to each reader of it. If a second caller writes its own version, the two are likely to disagree.

I want a method on `PlayerPreset` that takes an actor name and returns the matching `CharacterPresets` entry, or null. It uses the same first-word rule. I compare with `StringComparison.OrdinalIgnoreCase` instead of lowercasing both sides. This file does not use the game's settings or culture object, and an ordinal comparison that ignores case gives the same result for the plain Latin names these presets hold. The actor code keeps its own lookup for now. Moving it over is a separate step, because its culture-based lowercasing can differ in unusual cultures.

For the edge cases, a null or empty name returns null instead of throwing. So does a null array, which can happen after deserialization. Entries that are null or have a null `ActorName` are skipped, not dereferenced. As with `FirstOrDefault` in the existing caller, the first matching entry wins if two entries share a first word. The method does not look at `IncludeActor`. It finds the entry, and the caller still decides whether that character is used. The method needs `System.Linq`, so that import goes at the top next to `System`.

Take the default preset as an example. Asking for "lita" returns the first entry (Level 1, IncludeActor true). "Adrian the Bold" returns the second entry, whose IncludeActor is false. "Marco" returns null, and so does "". A test should pin down these four cases, plus a preset whose array holds a null entry.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Data;
 using System;
+using System.Linq;
 
 namespace Assets.Scripts.Testing
 {
@@ -52,6 +53,22 @@
         /// One entry per character; IncludeActor decides whether that character is used.
         /// </summary>
         public CharacterPresets[] CharacterPresets;
+
+        /// <summary>
+        /// Returns the entry whose actor name has the same first word as the given name, ignoring
+        /// case, or null if there is none. IncludeActor is not checked.
+        /// </summary>
+        public CharacterPresets GetCharacterPreset(string actorName)
+        {
+            if (string.IsNullOrEmpty(actorName) || CharacterPresets == null)
+            {
+                return null;
+            }
+
+            string firstName = actorName.Split(' ')[0];
+            return CharacterPresets.FirstOrDefault(x => x != null && x.ActorName != null
+                && string.Equals(x.ActorName.Split(' ')[0], firstName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [Serializable]
